When one age bracket of the trend cleanup settings cannot be translated, the error says only that the whole settings object failed. Three of the four brackets share one type pair, so even the nested error may not show whether the day, week or four-week setting is at fault. In both directions, the exception chain should identify the failing bracket and the types involved. The outermost exception must keep its type and message. The original error must stay in the chain, though it may sit one level deeper than today. Successful translations must give the same results.

Both directions build their result in one object initializer with four calls to `service.Translate`, all inside one try block. Whatever goes wrong there lands in a single catch that throws a `CommunicationTranslatorException` whose message holds only the source type, `NhTrendCleanupSettings` on the way out and `TrendCleanupSettingsType` on the way back. The one fact a person needs first, namely which of the four settings was bad, is known at the moment of failure and then dropped.

The inner exception does not reliably make up for that. The hour bracket has its own target type, `TrendCleanupHourType` or `NhTrendCleanupHour`, so an error that mentions it can be traced. The day, week and four-week brackets all go to `TrendCleanupType`, or to `NhTrendCleanup` in reverse. The nested translators probably wrap their errors by type name in the same manner, which I would still have to check, but even then the text would read the same for any of the three. Only a stack trace with line numbers might separate them, and inside a multi-line initializer that is weak evidence.

So I want each bracket translated through a small private helper, `TranslateBracket`, that catches a failure and rethrows it as a `CommunicationTranslatorException` naming the bracket, its declared type and its target type. The existing outer catch then wraps that one as it does now. I could put the bracket name into the outer message instead, perhaps by tracking the current bracket in a local variable, but that alters a text that something may already compare or display, and it repeats bookkeeping in both methods. Keeping the outer message and adding a layer beneath it is the compatible choice. The visible cost is that the original error moves from the first inner exception to the second, so code that looks exactly one level down would now meet the bracket exception there.

The shape of the helper matters. I pass the bracket's value and a lambda that calls the service, rather than handing the service over and letting the helper call it with some general parameter type. That way each call to `service.Translate` keeps its explicit target type and receives an argument of the same declared type as today, and I need no assumption about that method's parameter or constraints. Passing the value as an argument also means the property is read before the helper is entered. If the settings object itself is null, the resulting `NullReferenceException` goes straight to the outer catch and is not blamed on `OlderThanFourWeeks`, which merely happens to be read first.

Take an outgoing settings object whose `OlderThanOneDay` makes the service throw an `InvalidOperationException`. Under the present lines the caller gets "Cannot translate" followed by the settings type, with the `InvalidOperationException` directly inside. Under the new lines the outer exception is the same, its inner exception reads "Cannot translate age bracket OlderThanOneDay from" the bracket's type "to" `TrendCleanupType`, with the types printed in full, and the `InvalidOperationException` sits inside that. If instead all four succeed, the helper returns exactly what the lambda returned, and the result carries the same four values as before.

A null bracket still goes to the service as it does now; the helper adds no check, so whatever the service does with null remains its decision. The order of evaluation stays four weeks, one hour, one day, one week, and the first failure still ends the translation. I considered collecting every failing bracket into one report, but that would call the service again after an error, which is a change in behaviour that nobody needs in order to find the faulty setting. The header comment describes how failures are wrapped, so it has to mention the extra layer.

A test should make a stub service fail for one bracket at a time, in both directions, and check three things: the outer message is unchanged, the first inner message contains that bracket's name and no other, and the second inner exception is the very instance the stub threw. The day, week and four-week cases matter most, because they share types. One more case should pass null settings, if the base class lets null through, and check that no bracket is named. A plain successful round with four distinct results guards against a value landing in the wrong bracket.

@@ -3,7 +3,9 @@
  * Each of the four age brackets is converted by the translator service. The one-hour bracket uses
  * the hour-specific pair of types, matching NhTrendCleanupHourTranslator. The day, week and
  * four-week brackets use the pair matching NhTrendCleanupTranslator. Failures are wrapped in a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type. When a single bracket fails, the inner
+ * exception is a CommunicationTranslatorException naming that bracket and its two types, and the
+ * original error sits beneath it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,10 +29,10 @@
                 // null-checked before it is passed to the service.
                 var result = new TrendCleanupSettingsType
                 {
-                    OlderThanFourWeeks = service.Translate<TrendCleanupType>(value.OlderThanFourWeeks),
-                    OlderThanOneHour = service.Translate<TrendCleanupHourType>(value.OlderThanOneHour),
-                    OlderThanOneDay = service.Translate<TrendCleanupType>(value.OlderThanOneDay),
-                    OlderThanOneWeek = service.Translate<TrendCleanupType>(value.OlderThanOneWeek),
+                    OlderThanFourWeeks = TranslateBracket(nameof(value.OlderThanFourWeeks), value.OlderThanFourWeeks, bracket => service.Translate<TrendCleanupType>(bracket)),
+                    OlderThanOneHour = TranslateBracket(nameof(value.OlderThanOneHour), value.OlderThanOneHour, bracket => service.Translate<TrendCleanupHourType>(bracket)),
+                    OlderThanOneDay = TranslateBracket(nameof(value.OlderThanOneDay), value.OlderThanOneDay, bracket => service.Translate<TrendCleanupType>(bracket)),
+                    OlderThanOneWeek = TranslateBracket(nameof(value.OlderThanOneWeek), value.OlderThanOneWeek, bracket => service.Translate<TrendCleanupType>(bracket)),
                 };
                 return result;
             }
@@ -50,10 +52,10 @@
                 // NhTrendCleanup for the others, mirroring the outgoing types.
                 var result = new NhTrendCleanupSettings
                 {
-                    OlderThanFourWeeks = service.Translate<NhTrendCleanup>(value.OlderThanFourWeeks),
-                    OlderThanOneHour = service.Translate<NhTrendCleanupHour>(value.OlderThanOneHour),
-                    OlderThanOneDay = service.Translate<NhTrendCleanup>(value.OlderThanOneDay),
-                    OlderThanOneWeek = service.Translate<NhTrendCleanup>(value.OlderThanOneWeek)
+                    OlderThanFourWeeks = TranslateBracket(nameof(value.OlderThanFourWeeks), value.OlderThanFourWeeks, bracket => service.Translate<NhTrendCleanup>(bracket)),
+                    OlderThanOneHour = TranslateBracket(nameof(value.OlderThanOneHour), value.OlderThanOneHour, bracket => service.Translate<NhTrendCleanupHour>(bracket)),
+                    OlderThanOneDay = TranslateBracket(nameof(value.OlderThanOneDay), value.OlderThanOneDay, bracket => service.Translate<NhTrendCleanup>(bracket)),
+                    OlderThanOneWeek = TranslateBracket(nameof(value.OlderThanOneWeek), value.OlderThanOneWeek, bracket => service.Translate<NhTrendCleanup>(bracket))
                 };
                 return result;
             }
@@ -62,5 +64,23 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendCleanupSettingsType)}", e);
             }
         }
+
+        /// <summary>
+        /// Translates one age bracket and names it in the exception if the translation fails.
+        /// </summary>
+        private static TTarget TranslateBracket<TSource, TTarget>(string bracketName, TSource bracketValue, Func<TSource, TTarget> translate)
+        {
+            try
+            {
+                return translate(bracketValue);
+            }
+            catch (Exception e)
+            {
+                // The day, week and four-week brackets share their types, so the types alone
+                // would not tell which of them failed.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate age bracket {bracketName} from {typeof(TSource)} to {typeof(TTarget)}", e);
+            }
+        }
     }
 }
